The options are documented as typed on the command line (--copyPath=..., --repositoryUri=... and so on), but a Params case has no way to say what name the user types, and nothing turns typed text back into a case. Any parser has to keep its own copy of the spellings. Params should expose each option's typed name and find the matching case from an argument, so the spellings live in one place.

Params is a closed set of five cached instances, CopyPath through Version, numbered 0 to 4. Each instance carries only its tag. Its doc comment says the options are typed as --copyPath=..., --repositoryUri=... and so on, but that spelling exists only in prose. Nothing on the type links "copyPath" to Params.CopyPath. Program probably does this mapping itself when it builds its list of (Params, string) pairs, which it later searches by tag. That keeps a second, unchecked copy of the option names outside the type that defines the options.

I want Params to own the spelling. I'll add a Name property that returns the typed name for the instance's tag. I'll also add a static FromName that takes a raw argument and returns FSharpOption<Params>. An option type fits better than throwing, because the program already passes FSharpOption values around, and a parser needs to tell "not an option I know" apart from a crash. The method strips a leading "--" and cuts the text at the first '=', so callers can pass the whole argument. Matching ignores case, because a user typing --CopyPath means the same option.

The names go in a static string array indexed by tag, and the cached instances go in a parallel array. With both arrays, FromName can return the existing instance, and reference comparison stays valid. The alternative would be a switch over the tag in Name plus a chain of string comparisons in FromName. That repeats the five cases twice more and makes it easier to add a case in one place and forget the other. The arrays are declared after the _unique_ fields, so static initialisation sees those fields already set. The constructor never touches the arrays, so initialisation order cannot break construction. The file's header says adding a case means keeping tag, field and property in step. That is no longer the whole story for Params, so the header needs to mention the name and the case table as well.

Edge cases:
- An empty string, or a bare "--", leaves an empty name and gives None.
- "--password=a=b" is cut at the first '=' and gives Password.
- "copyPath" without dashes also matches, since the prefix is optional.
- "--copypath" matches CopyPath because matching ignores case.

Existing callers are untouched: Tag, the static properties and the internal constructor stay as they are. Comparisons like pair.Item1.Tag == key.Tag keep working.

Some examples. Today, Params.CopyPath offers only Tag, which is 0, and nothing maps "--copyPath=C:\out" to a case. Afterwards, Params.CopyPath.Name is "copyPath". FromName("--copyPath=C:\out") gives Some holding the same instance as Params.CopyPath, and FromName("--branch=x") gives None. A test should pin down several things:
- Every case's Name round-trips through FromName to the identical instance.
- The names array has one entry per tag from 0 to 4.
- Unknown or empty input yields None.

@@ -3,7 +3,8 @@
  * takes. Each is a sealed class with one shared instance per case. Code tells the cases apart by
  * Tag, numbered 0 to 4 in declaration order. It can also compare by reference, because the
  * constructor is internal and each static property always returns the same instance. Adding a case
- * means adding a tag, a field and a property, and keeping all three in step.
+ * means adding a tag, a field and a property, and keeping all three in step; a Params case also
+ * needs its option name and its entry in the table of cases, both kept in tag order.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -66,6 +67,11 @@
         internal static readonly Params _unique_Password = new Params(3);
         internal static readonly Params _unique_Version = new Params(4);
         internal readonly int _tag;
+        /// <summary>
+        /// The option names as typed after "--" and the cached cases, both indexed by tag.
+        /// </summary>
+        internal static readonly string[] _names = { "copyPath", "repositoryUri", "user", "password", "version" };
+        internal static readonly Params[] _cases = { _unique_CopyPath, _unique_RepositoryUri, _unique_User, _unique_Password, _unique_Version };
 
         /// <summary>
         /// Internal, so callers outside the assembly can only use the five cached cases.
@@ -86,5 +92,31 @@
         public static Params Password { [CompilationMapping(SourceConstructFlags.UnionCase, 3)] get { return _unique_Password; } }
 
         public static Params Version { [CompilationMapping(SourceConstructFlags.UnionCase, 4)] get { return _unique_Version; } }
+
+        /// <summary>The name of the option as typed after "--", e.g. "copyPath" for --copyPath=....</summary>
+        public string Name { get { return _names[_tag]; } }
+
+        /// <summary>
+        /// Finds the cached case whose Name matches the given option, ignoring case. A leading "--"
+        /// and anything from the first '=' on are ignored, so "--copyPath=C:\out" finds CopyPath.
+        /// Returns None for an unknown name.
+        /// </summary>
+        public static FSharpOption<Params> FromName(string option)
+        {
+            string name = option.StartsWith("--", StringComparison.Ordinal) ? option.Substring(2) : option;
+            int equals = name.IndexOf('=');
+            if (equals >= 0)
+            {
+                name = name.Substring(0, equals);
+            }
+            for (int tag = 0; tag < _names.Length; tag++)
+            {
+                if (string.Equals(_names[tag], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FSharpOption<Params>.Some(_cases[tag]);
+                }
+            }
+            return FSharpOption<Params>.None;
+        }
     }
 }
